An effect panel that ShowEffect brings up has no time limit of its own. It stays on screen until another effect replaces it or something calls ShowFisnished, so whoever wants a short message has to keep a timer for it. Let each of the six kinds have a display time in seconds, set in the inspector, after which its panel goes away by itself. Code that shows effects should be able to learn that a panel's time ran out, and for which kind. With no time set, everything must behave as it does today, including existing ShowEffect calls.

ShowEffect takes a kind and starts a coroutine that hides every child and, if the kind has a panel, activates it. Nothing on that path ends the display. The panel goes away only when the next effect hides all children or when somebody calls ShowFisnished. For a message such as a success or a timeout, that leaves the question of how long it stays up to code outside the component.

That is awkward because the component already owns everything else about the display: which panel belongs to which kind, when the tweens are reset, and when the children are hidden. Mother, for one, calls ShowEffect with nothing but a kind for Success, Double, Failed and Timeout. If the time belongs to the panel, calls like those need no change at all; a designer gives a panel a time and it starts to behave.

So I want the times as public fields next to the panel references, one for each of the six kinds. A single shared time would be shorter, but the panels carry different messages and a start banner probably wants a different length from a failure notice. A duration argument on ShowEffect would push the number back into the callers, which is the thing I am trying to avoid.

Zero has to mean no limit. A prefab or scene saved before these fields exist has no value for them, so they come up as 0 and the panel stays until it is replaced or hidden, exactly as now. I treat negative values the same way, since a negative display time has no sensible meaning and should not make a panel vanish at once.

For the countdown I prefer a number decreased in Update over another coroutine that waits. A waiting coroutine needs a handle, and each new effect and each call to ShowFisnished would have to cancel it properly. With one float, cancelling is an assignment to zero. It also copes better if this object is deactivated for a while: Unity ends a coroutine in that case, which would leave a panel with no timer once the object returns, whereas the float just stops falling and carries on later.

Update is safe here because only the children are hidden, not this object, so it keeps running while nothing is displayed. In that state the method returns on its first comparison, so an idle component costs next to nothing.

I count with Time.deltaTime. A game paused through the time scale then keeps its panel up instead of losing it behind a pause screen. It also matters after a slow frame, for example while a board loads: Unity limits the scaled delta, to about a third of a second by default, so one long hitch cannot swallow a whole display time the way an unscaled delta could. The price is that tweens set to ignore the time scale move on during a pause while the countdown waits, and I accept that.

The moment at which the countdown is set needs care. The coroutine may wait a frame before it swaps panels, so that the running effect can be reset. If the old countdown stayed alive in that gap, it could expire after a new effect has been requested and announce the end of a panel that is being replaced anyway. ShowEffect therefore clears it before starting the coroutine. The new value is stored right after the children are hidden, beside the activation of the panel, so the time and the kind always belong to what is on screen. If two requests overlap, whichever body runs last sets both together.

I store that value ahead of the check for a panel, not inside it. A kind with no panel, such as Tick, falls to the default branch of the lookup and gets 0, so it overwrites any countdown left by an overlapping request and no timer runs over an empty display. The lookup reads the fields on each call instead of copying them into a table in Awake, which means a value tuned in the inspector while the game runs counts from the next effect onwards.

When the time is up, the existing ShowFisnished does the hiding. It already resets the tweens before the children are hidden, so the timed route and the manual one leave the component in the same state. ShowFisnished also sets the countdown to zero, which is what keeps a manual hide from being followed later by a false announcement. The component calls it from Start as well, where the countdown is simply zeroed too.

The caller no longer decides when the panel leaves, so it needs a way to find out. An event carrying the kind does that, raised only when the time ran out. Replacing a panel or calling ShowFisnished raises nothing, because whoever did that already knows. The order matters too: hiding comes first and the event second, so a listener can call ShowEffect from its handler and chain the next panel. The other way round, the new request would find the old effect still playing, and its panel would come up only a frame later, after the hide that follows.

Take TimeoutSeconds at 1.5 and, for easy arithmetic, frames of 0.5 seconds. Today ShowEffect(EffectKind.Timeout) brings up GbjTimeout and it stays there for good unless something else steps in. With the countdown, three updates bring 1.5 to 1.0, 0.5 and 0; on the third the panel is hidden and HoldFinished reports Timeout. With TimeoutSeconds left at 0, the first comparison in Update returns every time, the panel stays, and nothing is reported. The time runs from the moment the panel is shown, so a value shorter than the panel's tweens cuts them off; whoever sets it has to allow for that.

A test should pin down a few things: with a time of zero the panel is still active after many frames; with a positive time it is hidden and the event fires exactly once with the right kind; a second effect requested shortly before the first expires gets its full time and the first is never reported; ShowFisnished during a countdown produces no event; and a handler that shows another effect leaves that panel visible. None of this changes the signature of ShowEffect or ShowFisnished, so existing callers and any inspector wiring to them keep working.

@@ -2,7 +2,9 @@
  * Shows one of six effect panels under this object and restarts the NGUI tweens found among its
  * children. Awake maps each EffectKind to its panel and collects the tweeners once. ShowEffect
  * first stops any running effect, then hides all children, activates the chosen panel and
- * re-enables every tween. The playing flag is the state that play and stop share.
+ * re-enables every tween. The playing flag is the state that play and stop share. A panel whose
+ * kind has a display time hides itself when that time is up: Update counts it down, and
+ * HoldFinished tells listeners which kind it was.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
         public GameObject GbjChallenge;
         public GameObject GbjStart;
 
+        // Seconds each panel stays up, counted from the moment it is shown. At 0 or less the panel
+        // stays until ShowFisnished or the next ShowEffect. A time shorter than the panel's tweens
+        // cuts them off.
+        public float SuccessSeconds;
+        public float DoubleSeconds;
+        public float FailedSeconds;
+        public float TimeoutSeconds;
+        public float ChallengeSeconds;
+        public float StartSeconds;
+
+        // Raised with the kind of the panel that hid itself because its time ran out. A panel
+        // replaced by another effect or hidden through ShowFisnished raises nothing.
+        public event Action<EffectKind> HoldFinished;
+
         private int doubleCount;
 
         public int DoubleCount
@@ -59,6 +75,10 @@
 
         private UITweener[] tweens;
         private bool playing;
+        // The kind shown last, and the seconds left before its panel hides itself. No countdown
+        // runs while holdLeft is 0 or less.
+        private EffectKind shownKind;
+        private float holdLeft;
         private Dictionary<EffectKind, GameObject> effects;
 
         private void Awake()
@@ -84,8 +104,29 @@
             ShowFisnished();
         }
 
+        private void Update()
+        {
+            if (holdLeft <= 0)
+                return;
+
+            // Scaled time, so a game paused through the time scale keeps its panel up.
+            holdLeft -= Time.deltaTime;
+            if (holdLeft > 0)
+                return;
+
+            // Hides first and tells afterwards, so a listener can call ShowEffect for the next
+            // panel without that panel being hidden again.
+            ShowFisnished();
+            Action<EffectKind> handler = HoldFinished;
+            if (handler != null)
+                handler(shownKind);
+        }
+
         public void ShowEffect(EffectKind kind)
         {
+            // showEffect may wait a frame before it swaps the panels. The countdown of the old
+            // panel must not run out in the meantime.
+            holdLeft = 0;
             StartCoroutine(showEffect(kind));
         }
 
@@ -101,6 +142,10 @@
             // Hides every child, labels included. A kind with no panel, such as Tick, leaves
             // everything hidden.
             NGUITools.SetActiveChildren(gameObject, false);
+            // Set together with the panel, so the countdown always belongs to what is on screen.
+            // A kind with no panel gets 0 and so no countdown.
+            shownKind = kind;
+            holdLeft = holdSecondsFor(kind);
             if (effects.ContainsKey(kind))
             {
                 effects[kind].SetActive(true);
@@ -111,8 +156,33 @@
             }
         }
 
+        // Reads the fields on every call, so a time changed while the game runs counts from the
+        // next effect on.
+        private float holdSecondsFor(EffectKind kind)
+        {
+            switch (kind)
+            {
+                case EffectKind.Success:
+                    return SuccessSeconds;
+                case EffectKind.Double:
+                    return DoubleSeconds;
+                case EffectKind.Failed:
+                    return FailedSeconds;
+                case EffectKind.Timeout:
+                    return TimeoutSeconds;
+                case EffectKind.Challenge:
+                    return ChallengeSeconds;
+                case EffectKind.Start:
+                    return StartSeconds;
+                default:
+                    return 0;
+            }
+        }
+
         public void ShowFisnished()
         {
+            // Ends a running countdown, so HoldFinished is not raised for a panel already hidden.
+            holdLeft = 0;
             // StartCoroutine runs stop up to its first yield at once, so the tweens are reset
             // before the children are hidden.
             StartCoroutine(stop());
